A big manager card can only be filled correctly once. If the same card object is given a second manager, traces of the first stay on it. The light effect panel climbs higher with every call, another copy of the background effect is stacked on the last, the first and second team markers can both be lit, and a manager without a plan line keeps the previous manager's effect texts. Assets of an exchanged loader are never released either. Refilling a card should show only the new manager, and destroying it should release everything it was given. A card filled once must look exactly as it does now.

SetViewData reads as if it describes a card completely, but several of its steps only add to whatever is already on the widgets. That does no harm on a freshly created card, because what is already there is the prefab's own state. It goes wrong as soon as the same object receives a second manager, because the starting point is then the previous manager's result. I want the method to give the same card for the same input, however many managers came before.

The light effect panel is the clearest case. Its depth is raised with += by the depth of the panel found among the parents. With an authored depth of 2 under a parent at 10, the first call gives 12, which is right, and the second gives 22, which is not. The sum needs a fixed base. If I keep the depth the panel had before the first write and always assign base plus parent depth, both calls give 12. If the card is moved under a parent at 20 in between, the second call gives 22, and this time that is the correct answer.

The background effect has the same flaw in another form. Each call with a holder and an effect prefab adds a child under the holder and forgets it, so two calls leave two active copies. There is a worse variant: when the second loader has no effect prefab, the whole step is skipped and the first manager's effect keeps playing. The card therefore has to remember the copy it made and remove it before it decides whether a new one is due.

I considered keeping the existing copy when the prefab has not changed. I decided against it, because today every call produces a fresh copy, and replacing the old one keeps that while dropping only the surplus. Destroy takes effect at the end of the frame, so the old copy is deactivated first. Otherwise both effects could be drawn together for a frame. I remove only the copy the card created itself and do not empty the holder, since the prefab may well have children of its own there.

The team markers are switched on and never off. A second team manager followed by a first team manager leaves secondObj and firstObj both active. The simple cure is to switch both off and then light the right one, but that assumes the prefab has both inactive. If one were authored active, a manager of another type would lose it even on the first call. So I put the marker that does not match back to its recorded state and then switch the matching one on. With both authored inactive, the sequence second then first ends with only firstObj active.

The order inside that step matters slightly. The restoring comes before the switching on, so if a prefab ever uses one object for both fields, the object still ends up active. A missing marker is tolerated only where it is merely being restored. If the manager's type calls for a marker that is not assigned, the call fails as it does now, because hiding a broken prefab is not part of this work.

The effect texts depend on planLineId. When it is not 0, the front text and the two back labels are written. When it is 0, all three are left alone. On a new card that means the authored text, and I have to keep that. On a refilled card it means the previous manager's effects under the new manager's name, which is plain misinformation. Blanking the texts would cure the second case and change the first. Putting back the recorded texts cures it without touching the first: a card that goes from a planLineId of 5 to 0 shows the label's own text again, and a card that starts with 0 is given the text it already has.

Apart from the background effect, these cases all need the same thing, the state before the first manager. I therefore record it in one place, at the start of the first SetViewData, rather than scatter separate flags and copies across the class. Start would be the wrong moment to record, because Unity may run it only after a caller has already filled a newly created card. Doing it lazily in SetViewData guarantees that it precedes any write made by that method.

The recording must be tolerant. Until now a manager with planLineId 0 never touched the back effect labels, and a manager of another type never touched the markers, so a prefab that leaves them unassigned works for such managers. Reading them unconditionally would make those calls throw, so every optional object is checked as it is recorded, and again when it is restored. The front text is a PropertyReference, so I read it through Get and hand the value back through Set.

The loader is the remaining leftover, and it cannot be seen on screen. SetAssets overwrites the reference, and OnDestroy calls UnLoadAsset only on the one it still holds. Given loader A and then loader B, only B is released. Releasing A inside SetAssets is tempting but too early, because the texture and the effect from A stay on the widgets until the next SetViewData. Another card might also be using the same loader, which I would have to check across the program. Keeping A on record and releasing it in OnDestroy avoids the first concern, though not the second, at the price of holding its memory for as long as the card lives.

Loaders can also come back. For A, B, A, the record holds A after the first exchange; when A returns, B goes onto the record and A comes off it, so destroying the card unloads A once and B once. Passing the current loader again records nothing. The record is cleared after the release, so a repeated OnDestroy still does nothing. One thing has to be checked: if some caller unloads an exchanged loader itself, UnLoadAsset would be called on it a second time when the card is destroyed.

There is one limit I accept. The recorded state is private and not serialised, so a copy made with Instantiate from an already filled card starts without it and takes what it shows at that moment as its own beginning. Such a copy behaves on its first fill as it does now, and later fills no longer pile up. Callers need no change: some set a loader before the data and some call RemainingLabelHide afterwards, and the signatures and the order of calls stay valid.

A test should fill one card twice and compare it with a card filled once. It should pin the depth at 12 after both calls in the example above, exactly one effect copy once the frame has ended, and none when the second loader has no effect prefab. It should check a single active marker after second then first, and the authored texts after a planLineId of 0. It should also cover one fill with the optional labels and markers unassigned, and count UnLoadAsset calls for the A, B, A sequence.

@@ -3,7 +3,9 @@
  * takes its person image, frame atlases and background atlas from it. SetManagerImage may then
  * replace the image. SetViewData writes the card data into the front and back widgets, adds the
  * loader's effect prefab and applies the cached image, so both setup calls belong before it.
- * OnDestroy releases the loader through UnLoadAsset, and AutoAttach, run from the inspector
+ * The same calls may be repeated to show another manager: what the previous one left behind is
+ * undone against the widget state recorded at the first SetViewData. OnDestroy releases every
+ * loader the card was given through UnLoadAsset, and AutoAttach, run from the inspector
  * context menu, fills the widget groups by finding children by name under Big_Card_Front and
  * Big_Card_Back.
  */
@@ -85,6 +87,23 @@
         /// later and its assets released in OnDestroy.
         /// </summary>
         private BigCardLoader loader;
+
+        /// <summary>
+        /// Loaders that SetAssets exchanged for another one. Their assets can stay on the widgets
+        /// until the next SetViewData, so they are kept here and released in OnDestroy.
+        /// </summary>
+        private readonly List<BigCardLoader> replacedLoaders = new List<BigCardLoader>();
+
+        /// <summary>
+        /// Widget state from before the first manager was written; null until the first
+        /// SetViewData.
+        /// </summary>
+        private InitialView initialView;
+
+        /// <summary>
+        /// The copy of the effect prefab made by the latest SetViewData, or null if it made none.
+        /// </summary>
+        private GameObject addedEffect;
         #endregion Member
 
         #region UnityMethods
@@ -114,6 +133,17 @@
                 loader.UnLoadAsset();
                 loader = null;
             }
+
+            // The loaders exchanged earlier follow; the list is emptied for the same reason.
+            foreach (BigCardLoader replacedLoader in replacedLoaders)
+            {
+                if (replacedLoader != null)
+                {
+                    replacedLoader.UnLoadAsset();
+                }
+            }
+
+            replacedLoaders.Clear();
         }
 
         #endregion UnityMethods
@@ -129,6 +159,14 @@
             // A null loader leaves the previous loader, image and atlases untouched.
             if (bigCardLoader != null)
             {
+                // The exchanged loader is remembered so that OnDestroy can release it as well.
+                if (loader != null && loader != bigCardLoader)
+                {
+                    replacedLoaders.Add(loader);
+                }
+
+                // A loader that comes back is the current one again and must be released only once.
+                replacedLoaders.Remove(bigCardLoader);
                 loader = bigCardLoader;
                 playerImage = loader.Asset.PersonImage;
                 frontFrame.frame1.atlas = loader.Asset.FrameAtlas1;
@@ -168,6 +206,7 @@
 
         /// <summary>
         /// ビューデータをセット.
+        /// 同じカードに対して繰り返し呼び出しても、前回のデータは残らない.
         /// </summary>
         /// <param name="mCard">マネージャーデータ</param>
         /// <param name="dispType">ビッグカード表示タイプ</param>
@@ -181,49 +220,36 @@
                 managerDefines = new ManagerDefines();
             }
 
+            // 最初のデータを書き込む前の状態を記録
+            if (initialView == null)
+            {
+                initialView = new InitialView(frontData, frontFrame, backData);
+            }
+
             // ライトエフェクトのパネル深度を親パネル基準にする
-            if (frontFrame.lightEffectPanel != null)
-            {
-                UIPanel parentPanel = NGUITools.FindInParents<UIPanel>(gameObject);
-                if (parentPanel)
-                {
-                    // The panel depth is raised by the parent's depth on every call, e.g. 2 under
-                    // a parent at 10 becomes 12, and 22 after a second call.
-                    frontFrame.lightEffectPanel.depth += parentPanel.depth;
-                }
-            }
-
-            // 背景エフェクトを追加
-            if (frontFrame.effectHolder && loader != null && loader.Asset.EffectPrefab)
-            {
-                // This needs both the holder and a loaded effect prefab; each call instantiates
-                // another copy under the holder and activates it.
-                GameObject addedEffect = NGUITools.AddChild(frontFrame.effectHolder, loader.Asset.EffectPrefab);
-                NGUITools.SetActive(addedEffect, true);
-            }
+            ApplyLightEffectDepth();
+
+            // 背景エフェクトを入れ替え
+            ReplaceEffect();
 
             frontData.name.Set(mCard.spec.FullName);
             frontData.teamRoman.Set(managerDefines.GetTeanNameAlphabet(mCard.spec.TeamNumber));  // アルファベットのチーム略称
 
-            // A planLineId of 0 leaves the effect text as it was.
+            // A planLineId of 0 shows the text the label had before the first manager.
             if (mCard.info.planLineId != 0)
             {
                 frontData.managerText.Set(ManagerDefines.GetManagerEffectDescription(mCard));
+            }
+            else
+            {
+                frontData.managerText.Set(initialView.ManagerText);
             }
 
             // The level sprite is set for every card, including those whose planLineId is 0.
             frontData.effectLevel.spriteName = ManagerDefines.GetManagerEffectLvSpriteName(mCard);
 
-            // Only one of firstObj or secondObj is switched on, for a second or first team manager; neither is
-            // turned off, so a reused card can show both.
-            if (mCard.spec.ManagerType == (int)Define.CommonDefine.ManagerType.Secondmanager)
-            {
-                frontData.secondObj.SetActive(true);
-            }
-            else if (mCard.spec.ManagerType == (int)Define.CommonDefine.ManagerType.Firstmanager)
-            {
-                frontData.firstObj.SetActive(true);
-            }
+            // 監督タイプ別オブジェクトの表示切り替え
+            ApplyManagerType(mCard);
 
             // カード詳細用なら残り期間を非表示
             if (dispType != BigCardDispType.Normal)
@@ -338,10 +364,16 @@
             if (mCard.info.planLineId != 0)
             {
                 // effectList needs at least two entries, and each effect gets EFFECT_ROW rows of
-                // PROFILE_LENGTH; a planLineId of 0 leaves both labels unchanged.
+                // PROFILE_LENGTH.
                 var effectList = ManagerDefines.GetManagerEffectList(mCard);
                 backData.effect1.text = hyphenationLabel.TextGetTest(effectList[0], PROFILE_LENGTH, EFFECT_ROW, backData.effect1);
                 backData.effect2.text = hyphenationLabel.TextGetTest(effectList[1], PROFILE_LENGTH, EFFECT_ROW, backData.effect2);
+            }
+            else
+            {
+                // Without a plan line both labels show the text from before the first manager.
+                RestoreLabel(backData.effect1, initialView.Effect1Text);
+                RestoreLabel(backData.effect2, initialView.Effect2Text);
             }
 
             // ナンバリング版対応
@@ -452,6 +484,89 @@
             // Marks the component dirty so the editor keeps the new references.
             NGUITools.SetDirty(this);
         }
+
+        /// <summary>
+        /// ライトエフェクトのパネル深度を設定.
+        /// </summary>
+        private void ApplyLightEffectDepth()
+        {
+            if (frontFrame.lightEffectPanel != null)
+            {
+                // The parent's depth is added to the recorded depth, not to the current one, e.g. 2
+                // under a parent at 10 is 12 after any number of calls.
+                UIPanel parentPanel = NGUITools.FindInParents<UIPanel>(gameObject);
+                int parentDepth = parentPanel ? parentPanel.depth : 0;
+                frontFrame.lightEffectPanel.depth = initialView.LightEffectDepth + parentDepth;
+            }
+        }
+
+        /// <summary>
+        /// 前回の背景エフェクトを破棄し、現在のローダーのエフェクトを追加.
+        /// </summary>
+        private void ReplaceEffect()
+        {
+            if (addedEffect != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old copy is hidden
+                // first and never shows together with the new one.
+                NGUITools.SetActive(addedEffect, false);
+                Destroy(addedEffect);
+            }
+
+            addedEffect = null;
+
+            // This needs both the holder and a loaded effect prefab; without them the card is left
+            // with no added effect.
+            if (frontFrame.effectHolder && loader != null && loader.Asset.EffectPrefab)
+            {
+                addedEffect = NGUITools.AddChild(frontFrame.effectHolder, loader.Asset.EffectPrefab);
+                NGUITools.SetActive(addedEffect, true);
+            }
+        }
+
+        /// <summary>
+        /// 監督タイプに応じたオブジェクトを表示.
+        /// </summary>
+        /// <param name="mCard">マネージャーデータ</param>
+        private void ApplyManagerType(ManagerCard mCard)
+        {
+            bool isSecond = mCard.spec.ManagerType == (int)Define.CommonDefine.ManagerType.Secondmanager;
+            bool isFirst = mCard.spec.ManagerType == (int)Define.CommonDefine.ManagerType.Firstmanager;
+
+            // Objects of the other types go back to their recorded state before the matching one is
+            // switched on; they are optional as long as no manager needs them.
+            if (!isSecond && frontData.secondObj != null)
+            {
+                frontData.secondObj.SetActive(initialView.SecondObjActive);
+            }
+
+            if (!isFirst && frontData.firstObj != null)
+            {
+                frontData.firstObj.SetActive(initialView.FirstObjActive);
+            }
+
+            if (isSecond)
+            {
+                frontData.secondObj.SetActive(true);
+            }
+            else if (isFirst)
+            {
+                frontData.firstObj.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// ラベルを記録済みの文字列に戻す.
+        /// </summary>
+        /// <param name="label">対象ラベル（未設定可）</param>
+        /// <param name="text">記録済みの文字列</param>
+        private void RestoreLabel(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
         #endregion Method
 
         #region inner_class
@@ -574,6 +689,52 @@
             /// <summary> ライトエフェクトを参照するパネル </summary>
             public UIPanel lightEffectPanel;
         }
+
+        /// <summary>
+        /// Widget state recorded before the first manager is written, limited to what SetViewData
+        /// does not overwrite for every manager. Unassigned widgets are skipped and keep the
+        /// default value here.
+        /// </summary>
+        private class InitialView
+        {
+            /// <summary>
+            /// 現在の表示状態を記録.
+            /// </summary>
+            /// <param name="front">カード表面の各項目</param>
+            /// <param name="frame">カード表面のアトラス関連</param>
+            /// <param name="back">カード裏面の各項目</param>
+            public InitialView(FrontData front, FrontFrameGroup frame, BackData back)
+            {
+                if (frame.lightEffectPanel != null)
+                {
+                    LightEffectDepth = frame.lightEffectPanel.depth;
+                }
+
+                ManagerText = front.managerText.Get();
+                FirstObjActive = front.firstObj != null && front.firstObj.activeSelf;
+                SecondObjActive = front.secondObj != null && front.secondObj.activeSelf;
+                Effect1Text = back.effect1 != null ? back.effect1.text : string.Empty;
+                Effect2Text = back.effect2 != null ? back.effect2.text : string.Empty;
+            }
+
+            /// <summary> ライトエフェクトパネルの深度 </summary>
+            public int LightEffectDepth { get; private set; }
+
+            /// <summary> 表面の効果文言 </summary>
+            public object ManagerText { get; private set; }
+
+            /// <summary> タイプ1用オブジェクトの表示状態 </summary>
+            public bool FirstObjActive { get; private set; }
+
+            /// <summary> タイプ2用オブジェクトの表示状態 </summary>
+            public bool SecondObjActive { get; private set; }
+
+            /// <summary> 効果１欄の文字列 </summary>
+            public string Effect1Text { get; private set; }
+
+            /// <summary> 効果２欄の文字列 </summary>
+            public string Effect2Text { get; private set; }
+        }
         #endregion inner_class
     }
 }
